When a native dependency is refused with `digest_not_in_signed_artifacts`, the message only says the digest is not signed for the requested RID. It reads the same whether the manifest has no artifact for that RID, has one with another digest, has one whose digest cannot be parsed, or lists the digest under a different RID. Each needs a different remedy, so whoever reads the refusal has to compare the manifest by hand. The message should go on to say which case applies, naming the other RIDs where relevant. The code, the existing sentence and the decision must not change.

The digest check asks one yes or no question: does any declared artifact have the requested RID, a `Sha256` that parses, and a digest equal to the requested one? All three conditions sit inside a single `Any` call, so when the answer is no, the reason is lost. The refusal that follows can only repeat the RID and say that the digest is not signed for it in the manifest's declared artifacts.

Four different situations end in that one sentence. The manifest may have nothing for the RID, which means a platform was never published. It may have an entry with another digest, which points to a rebuilt or wrong file. It may have an entry whose `Sha256` is malformed, which is a mistake in the manifest and is silently skipped by the match. Or the digest may be declared under another RID, which means the platforms were mixed up. The person fixing it needs to know which one it is.

Take a request for `linux-arm64` whose digest the manifest declares only for `linux-x64`. Today the message is "Artifact digest is not signed for RID 'linux-arm64' in this manifest's declared artifacts." and it stops there. With the change the same sentence is followed by "The digest is declared for 'linux-x64' instead." If the manifest lists only `linux-x64` with some other digest, the second sentence becomes "The manifest declares no artifact for this RID."

I keep the match exactly as it is and work out the explanation in a separate private helper that runs only when the match has failed. Folding the diagnosis into the `Any` predicate would tangle the decision with its wording, and this is a place where the decision should stay easy to read. Separate result codes for each case would be the other obvious route, but callers may branch on `digest_not_in_signed_artifacts`, so a finer set of codes could break them for what is only a matter of explanation. `Code` and `Allowed` therefore stay put, and the new text comes after the old sentence.

The order of the cases matters because they can overlap. A manifest can declare the digest for `linux-x64` and also declare a different digest for the requested `linux-arm64`. Both statements are true, but the first tells the reader more, so I look for the digest under other RIDs before anything else. The helper needs no RID comparison in that step: it is only reached when no artifact for the requested RID carries the digest, so any artifact that does carry it belongs to another RID. Several such RIDs are joined with commas, and repeats that differ only in case are listed once.

For the remaining cases I compare RIDs without regard to case, as the match does; otherwise a manifest entry `Linux-X64` could be reported as absent for a request of `linux-x64`. If the RID has several entries and at least one digest parses, the message says that a different digest is declared. The malformed wording is used only when none of them parses. With a single entry for the RID whose `Sha256` is `sha256:1234`, the reader is told that no declared digest for the RID has the form sha256:<64 hex>, where today that entry leaves no trace in the message.

The new sentences say "declared" and not "signed". They describe what the manifest lists and should not suggest that anything beyond that has been established. The comment above the match says that an unparsable artifact is skipped, which stays true, but it should now add that such an artifact can still be given as the reason.

The graph builder and the process supervisor both call `Evaluate`, and its signature does not move, so they keep compiling and get the same decision. They probably pass `Message` on to a person; whether anything compares its full text still has to be checked. Tests should pin the four endings, the overlap where another RID holds the digest while the requested one has its own, a RID that differs only in case, and an unchanged `Code` with `Allowed` false in each.

@@ -4,7 +4,8 @@
  * reference, digest format, digest present in the manifest's artifacts for the RID, approved RID,
  * verified publisher signature, and signed publisher identity. It then queries the supplied
  * registry for revocations, publisher approval and artifact pin. Any package class other than
- * NativeDependency bypasses every check.
+ * NativeDependency bypasses every check. When the digest matches no artifact declared for the RID,
+ * the message also says how the manifest's artifacts differ from the request.
  */
 using System.Text.RegularExpressions;
 using Dramenex.Extensions.Abstractions;
@@ -70,7 +71,8 @@
 
         // A declared artifact whose Sha256 fails to parse is skipped rather than failing
         // admission. The RID is matched case-insensitively here, while the later RID set and
-        // registry lookups receive request.Rid unchanged.
+        // registry lookups receive request.Rid unchanged. A skipped artifact can still be given as
+        // the reason in the rejection message.
         var digestMatchesSignedArtifact = manifest.Artifacts.Any(artifact =>
             string.Equals(artifact.Rid, request.Rid, StringComparison.OrdinalIgnoreCase)
             && PackageDigest.TryParse(artifact.Sha256, out var signedDigest)
@@ -80,7 +82,7 @@
             return new NativeDependencyAdmissionResult(
                 Allowed: false,
                 Code: "digest_not_in_signed_artifacts",
-                Message: $"Artifact digest is not signed for RID '{request.Rid}' in this manifest's declared artifacts.");
+                Message: $"Artifact digest is not signed for RID '{request.Rid}' in this manifest's declared artifacts. {DescribeArtifactMismatch(request, digest)}");
         }
 
         // Checked only after the digest is tied to a declared artifact, so an unknown RID with a
@@ -157,4 +159,40 @@
             Code: "allowed",
             Message: $"Native dependency '{manifest.Id}'@'{manifest.Version}' ({request.Rid}) admitted.");
     }
+
+    /// <summary>
+    /// Explains a digest mismatch for the rejection message only. Call it once no artifact for the
+    /// requested RID has matched: any artifact carrying the digest then belongs to another RID.
+    /// </summary>
+    private static string DescribeArtifactMismatch(
+        NativeDependencyAdmissionRequest request,
+        PackageDigest digest)
+    {
+        var artifacts = request.Manifest.Artifacts;
+
+        // Reported first because it says more than the state of the requested RID's own entry.
+        var otherRids = artifacts
+            .Where(artifact => PackageDigest.TryParse(artifact.Sha256, out var declaredDigest)
+                && declaredDigest.Equals(digest))
+            .Select(artifact => $"'{artifact.Rid}'")
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (otherRids.Length > 0)
+        {
+            var ridList = string.Join(", ", otherRids);
+            return $"The digest is declared for {ridList} instead.";
+        }
+
+        var ridArtifacts = artifacts
+            .Where(artifact => string.Equals(artifact.Rid, request.Rid, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        if (ridArtifacts.Length is 0)
+        {
+            return "The manifest declares no artifact for this RID.";
+        }
+
+        return ridArtifacts.Any(artifact => PackageDigest.TryParse(artifact.Sha256, out _))
+            ? "The manifest declares a different digest for this RID."
+            : "No digest declared for this RID has the form sha256:<64 hex>.";
+    }
 }
